Every sequence the test rigs build lasts exactly ten frames. That makes it impossible to test anything that depends on one sequence being longer or shorter than another. Examples are code that waits for a celebration to finish before moving on, or a short turn that ends before a long idle would. Tests should be able to give chosen sequences their own length in frames, on the generic animator and on the JSON builder alike. Every sequence not named should stay exactly as it is today, and every existing caller should keep working unchanged.

Today `Json` builds one `frames` string before the sequence loop. It holds two keys, x 0 at frame 0 with the linear tween and x 80 at frame 8. It also builds one `layerJson` list and reuses both for every sequence. Each sequence is then written with the literal `'fps':10,'frames':10` and a single trigger `step` at frame 5. No caller can vary any of this, so every animator from `Animator` runs for one second, and a test cannot tell "waited for the sequence" apart from "waited one second".

I want to give `Json` and `Animator` an optional trailing `IDictionary<string, int> lengths` that maps a sequence name to its frame count. A null dictionary, or a sequence missing from it, falls back to a new `SequenceFrames` constant of 10. This is opt-in per sequence, and existing calls bind as before: `Animator(name, layers, sequences)` from the Daldedor rig, the egg, grooming and story tests, and so on. I considered a single length for the whole call, but the interesting tests compare two sequences inside one animator, so a per-name map fits better. `Host` takes `params string[]`, so no optional parameter can follow it. I leave it alone; anyone needing a timed host can build one through `Animator`.

A custom length forces the keys and the trigger to move inside the sequence loop. For a sequence shorter than 9 frames, a last key at frame 8 and a trigger at frame 5 would lie past its end. So the last key goes to `Mathf.Min(8, length - 1)` and the trigger goes to `Mathf.Min(5, length - 1)`. For any length of 9 or more both stay at 8 and 5, so the output for default sequences is byte for byte what it is now. Because the keys now depend on the sequence, `frames` and `layerJson` are rebuilt per sequence rather than shared.

A length of 1 would put both keys on frame 0, which is not a sensible tween. A length of 0 or less is meaningless. I throw `System.ArgumentOutOfRangeException`, fully qualified since the file has no `using System`, for any length under 2, and name the sequence in the message. A helper that quietly produced broken JSON would only move the failure into `Rebuild` with a worse message.

Take `Json(new[] { "Body" }, new[] { "Idle", "Celebration" })` with no lengths. Both sequences come out as `"frames":10`, trigger `step` at 5, Body keys at 0 and 8, as today. With `lengths = { "Celebration": 20 }`, Idle is unchanged. Celebration becomes `"frames":20` and keeps its trigger at 5 and its keys at 0 and 8, so x holds 80 for the remaining frames. With `{ "Turn": 4 }`, Turn becomes `"frames":4` with `step` at frame 3 and the last key at frame 3, where x reaches 80. A call with `{ "Turn": 1 }` throws.

The fps stays 10, so a length of n frames lasts n tenths of a second. The documentation has to say so. The class summary's claim that every sequence lasts one second becomes false, so I reword it to cover given lengths and the earlier trigger and final key of short sequences. I extend the `Json` summary to cover given lengths and their minimum of 2 frames. Names in the dictionary that match no sequence are simply ignored, which is harmless in a test rig.

Tests built on this should pin down a few things. A sequence given 20 frames still fires `step` at frame 5 yet ends only after two seconds, while its default sibling ends after one. A 4-frame sequence fires `step` on its last frame and shows x at 80 there. Calls without lengths rebuild the same sequences and layers as before.

No other file needs to change. `TestRigsDaldedor` calls `Animator` with three arguments and keeps compiling. A later change could thread lengths through the Daldedor registration if its tests need them.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Rigs built in code as the game's prefabs would hold them (no art or prefab ships), for any test.
-/// Every animation sequence here lasts one second (10 frames at 10 fps), raises the trigger "step"
-/// on frame 5, and each of its layers tweens x linearly from 0 at frame 0 to 80 at frame 8, then holds.
+/// Every animation sequence here lasts one second (10 frames at 10 fps) unless given its own length,
+/// raises the trigger "step" on frame 5, and each of its layers tweens x linearly from 0 at frame 0
+/// to 80 at frame 8, then holds. A sequence shorter than 9 frames raises "step" no later than its last
+/// frame and reaches 80 on that last frame.
 /// </summary>
 public static partial class TestRigs
 {
@@ -15,27 +17,40 @@
 		"GroomingIdle-GroomingIdleFixing", "GroomingCelebration", "GroomingOut" };
 	public static readonly string[] HostSequences = { "Default", "Pose1", "Pose2", "Pose1IntoPose2", "Celebration", "EndTap" };
 
-	/// <summary>Animation JSON as the exporter writes it, with one symbol "part" of 4 frames.</summary>
-	public static string Json(string[] layers, string[] sequences)
+	/// <summary>Length in frames of any sequence not given its own length.</summary>
+	public const int SequenceFrames = 10;
+
+	/// <summary>Animation JSON as the exporter writes it, with one symbol "part" of 4 frames.
+	/// A sequence named in lengths lasts that many frames (at least 2) instead of SequenceFrames.</summary>
+	public static string Json(string[] layers, string[] sequences, IDictionary<string, int> lengths = null)
 	{
 		const string key = "{'frameIndex':@F,'id':1,'loop':'loop','firstFrame':0,'alpha':1,'visible':true,'x':@X,'y':0,'scaleX':1,'scaleY':1,'skewX':0,'skewY':0@T}";
 		const string linear = ",'tween':[{'x':0,'y':0},{'x':0.33,'y':0.33333334},{'x':0.67,'y':0.6666667},{'x':1,'y':1}]";
-		string frames = "[" + key.Replace("@F", "0").Replace("@X", "0").Replace("@T", linear) + "," + key.Replace("@F", "8").Replace("@X", "80").Replace("@T", "") + "]";
-		List<string> layerJson = new List<string>();
-		foreach (string layer in layers)
-			layerJson.Add("{'name':'" + layer + "','frames':" + frames + "}");
 		List<string> sequenceJson = new List<string>();
 		foreach (string sequence in sequences)
-			sequenceJson.Add("{'name':'" + sequence + "','fps':10,'frames':10,'triggers':[{'name':'step','frame':5}],'layers':[" + string.Join(",", layerJson) + "]}");
+		{
+			int length;
+			if (lengths == null || !lengths.TryGetValue(sequence, out length))
+				length = SequenceFrames;
+			if (length < 2)
+				throw new System.ArgumentOutOfRangeException("lengths", sequence + " must last at least 2 frames");
+			int last = Mathf.Min(8, length - 1);
+			int step = Mathf.Min(5, length - 1);
+			string frames = "[" + key.Replace("@F", "0").Replace("@X", "0").Replace("@T", linear) + "," + key.Replace("@F", last.ToString()).Replace("@X", "80").Replace("@T", "") + "]";
+			List<string> layerJson = new List<string>();
+			foreach (string layer in layers)
+				layerJson.Add("{'name':'" + layer + "','frames':" + frames + "}");
+			sequenceJson.Add("{'name':'" + sequence + "','fps':10,'frames':" + length + ",'triggers':[{'name':'step','frame':" + step + "}],'layers':[" + string.Join(",", layerJson) + "]}");
+		}
 		string json = "{'library':[{'id':1,'name':'part','frames':4,'offsetX':0,'offsetY':0}],'sequences':[" + string.Join(",", sequenceJson) + "]}";
 		return json.Replace('\'', '"');
 	}
 
 	/// <summary>A FateAnimator object rebuilt from that JSON, as the editor leaves it in a prefab.</summary>
-	public static FateAnimator Animator(string name, string[] layers, string[] sequences)
+	public static FateAnimator Animator(string name, string[] layers, string[] sequences, IDictionary<string, int> lengths = null)
 	{
 		FateAnimator animator = new GameObject(name).AddComponent<FateAnimator>();
-		animator.jsonText = new TextAsset(Json(layers, sequences));
+		animator.jsonText = new TextAsset(Json(layers, sequences, lengths));
 		animator.spriteCollectionData = Collection();
 		animator.Rebuild();
 		return animator;
